Every method that reads one device setting or information item names the struct type twice, once to say how the reply is parsed and once to cast the result, and repeats the same success check and copy around it. The two names can disagree without a compile error, and the mistake then only shows up when a device answers. We want the compiler to tie the parsed type to the opData member that receives it, with each reader reduced to what is specific to it. Public signatures, requests, return values and opData on failure must not change.

Each reader in this class follows the same seven-line pattern. It declares `object value`, calls `ReadSetting` with a message, a request item, an element name and a `typeof(...)`, tests `result == 1`, casts `value` to the same struct type, assigns it to a member of `opData`, and returns `result`. Twenty-six public methods do this, from `Get_AdminPermanent_Setting` to `Get_NetworkFax_Setting`. Only five things differ between them: the message, the item, the element, the struct type and the destination member.

The weak point is the type. In `Get_Power_Setting` the type `cPowerPermanentInf` stands in `typeof` and again in the cast, and the two are connected only through `object`. The compiler checks that the cast result fits `opData.GetPowerInf`, but it has no opinion on the `typeof` argument. These methods look alike enough that a new one is likely to start as a copy of its neighbour, and that is exactly how one of the two names gets missed.

Suppose `typeof(cPanelPermanentInf)` were left behind in `Get_Power_Setting` after such a copy. The code would compile, the request for `"Power"` would go out, and the reply would be read as a panel struct. The cast to `cPowerPermanentInf` would then throw an `InvalidCastException`. Nobody would find out before running that one method against a device that answers it. All of the present pairs agree, so nothing is broken today; the point is that only care keeps it that way.

The destination already carries the type, so it should be the single source of it. I add a generic overload of `ReadSetting` that takes `ref T setting` in place of the `Type` argument and the `out object`. It passes `typeof(T)` to the existing method and casts to the same `T`. Each reader then becomes one return statement that hands over `ref opData.GetPowerInf` or its counterpart, and `T` is inferred from that member. The parse type and the cast type can no longer differ, because neither is written out at the call.

I choose `ref` rather than `out` for the destination on purpose. Today the assignment happens only when `result == 1`, so a failed read leaves whatever the caller had in `opData`. An `out` parameter would force the helper to write something on failure, most likely `default(T)`, and that would wipe a struct a caller may still be holding from an earlier read. With `ref`, the helper assigns inside the same `result == 1` check and otherwise leaves the member alone.

Returning `T` from the helper is the other obvious shape, but it fits badly here. The methods return an `int` result and report the error through `ref int err`, so a returned struct would need a second channel for success, and every reader would need its own check again. An `out T` local in each reader has the same drawback: the type name would drop from two places to one, but the declaration, the check and the copy would all remain.

I also consider deriving the item or element name from the type, and I decide against it. The names do not follow a rule. `cLoadingOption` is read from `"Option"`, `cControllerInfList` from `"Version"`, and `cDevicePartStatus` from `"PartsStatus"`. `Get_System_Setting` and `Get_Device_General` both ask for `"System"`, with different messages and different structs. Those strings are part of what the device understands, so they stay as literals in each reader, where they can be compared with the protocol.

For a concrete case, take `Get_Fax_Setting` when the device answers. Today `ReadSetting` gets `"AppReqGetDevicePermanentSetting"`, `"Fax"`, `"Fax"` and `typeof(cFaxPermanentInf)`, the result is 1, and the cast value goes into `opData.GetFaxInf`. With the new overload the same three strings are forwarded, `T` is `cFaxPermanentInf`, the result is 1, and the same member receives the struct. If the read fails with result 0, both forms return 0, leave `opData.GetFaxInf` as it was, and leave in `err` whatever the inner call put there.

The readers without a request item need a second look. `Get_DeviceStatus` passes `null` as the item and `"DeviceStatus"` as the element, and `Get_DevicePartsStatus`, `Get_Box_Configuration` and `Get_CopyConfiguration` do likewise. The `null` is passed through the new overload as a `string` parameter and reaches the existing method unchanged. It plays no part in inferring `T`, since only the `ref` argument does that, so these calls need no explicit type argument.

The existing `ReadSetting` with `Type type, out object value` has to keep its exact signature. The 3.1 settings code calls it directly, for example for `"AuthDevice"` and `"HeaderFooter"`, and those calls must go on compiling and behaving as they do. The two overloads cannot be confused, because the old one takes six arguments and the new one five. Building the new one on top of the old one also means that sending the request and reading the reply remain in one place.

Passing `ref opData.GetAdminInf` requires the member to be a field and not a property. The reply data is probably held in plain structs with public fields throughout, as the `ref` parameters and the field-by-field reading of replies suggest, so I expect this to hold for every destination. It still has to be checked against the struct declarations, but the check costs nothing: a property in any of the twenty-six places would be a compile error, not a change in behaviour.

Inference adds one more condition, which is that each member is declared with exactly the struct type that the reader casts to today. If a member were declared as something wider, such as `object`, `T` would follow the member and the reply would be read as the wrong type. That is very unlikely for these names, and I can confirm it by comparing each member's declaration with the type it replaces while I convert the method. After that, a later change of a member's type carries the parsing with it automatically.

I convert all the readers of this shape and not just the permanent settings. The ones based on `AppReqGetDeviceInfo`, `AppReqGetDeviceInfoDetail`, `AppReqGetDefaultSetting` and the status and configuration messages have the same double type name, and leaving them would keep two idioms for one job. Method names, parameter lists and summaries stay as they are, since callers bind to them and the summaries still describe what happens. The cast behaves as before, too: if the inner read ever yielded `null` for a struct type, unboxing it to `T` would throw just as the present cast does.

Tests should pin down the behaviour that must survive. For a canned reply, each reader should send the same message and item as before, return 1 and fill its own member of `opData`. For a failed send, it should return 0 with the error in `err`, and a member filled beforehand should keep its contents, which is the case that guards the choice of `ref`. `Get_Device_General` beside `Get_System_Setting`, and one reader with a `null` item, make the most useful samples, because a mixed-up string or destination would show there first.

@@ -17,13 +17,7 @@
 		/// <summary>Reads the administrator's name and contact into opData.GetAdminInf.</summary>
 		public int Get_AdminPermanent_Setting(ref cGetAdminPermanentSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Admin", "Admin", typeof(cAdminPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetAdminInf = (cAdminPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Admin", "Admin", ref opData.GetAdminInf, ref err);
 		}
 
 		/// <summary>Sets the administrator's name and contact to ipData.SetAdminInf.</summary>
@@ -35,13 +29,7 @@
 		/// <summary>Reads the alert mail settings into opData.GetAlertInf.</summary>
 		public int Get_Alert_Setting(ref cGetAlertSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Alert", "Alert", typeof(cAlertPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetAlertInf = (cAlertPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Alert", "Alert", ref opData.GetAlertInf, ref err);
 		}
 
 		/// <summary>Sets the alert mail settings to ipData.SetAlertInf.</summary>
@@ -53,13 +41,7 @@
 		/// <summary>Reads the authentication settings into opData.GetAuthInf.</summary>
 		public int Get_AuthPermanent_Setting(ref cGetAuthPermanentSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Authentication", "Authentication", typeof(cAuthPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetAuthInf = (cAuthPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Authentication", "Authentication", ref opData.GetAuthInf, ref err);
 		}
 
 		/// <summary>Sets the authentication settings to ipData.SetAuthInf.</summary>
@@ -71,13 +53,7 @@
 		/// <summary>Reads the fax settings into opData.GetFaxInf.</summary>
 		public int Get_Fax_Setting(ref cGetFaxSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Fax", "Fax", typeof(cFaxPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetFaxInf = (cFaxPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Fax", "Fax", ref opData.GetFaxInf, ref err);
 		}
 
 		/// <summary>Sets the fax settings to ipData.SetFaxInf.</summary>
@@ -89,13 +65,7 @@
 		/// <summary>Reads the operation level settings into opData.GetOperationLevelInf.</summary>
 		public int Get_OperationLevel_Setting(ref cGetOperationSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "OperationLevel", "OperationLevel", typeof(cOperationLevelPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetOperationLevelInf = (cOperationLevelPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "OperationLevel", "OperationLevel", ref opData.GetOperationLevelInf, ref err);
 		}
 
 		/// <summary>Sets the operation level settings to ipData.SetOperationLevelInf.</summary>
@@ -107,13 +77,7 @@
 		/// <summary>Reads the panel settings into opData.GetPanelInf.</summary>
 		public int Get_Panel_Setting(ref cGetPanelSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Panel", "Panel", typeof(cPanelPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetPanelInf = (cPanelPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Panel", "Panel", ref opData.GetPanelInf, ref err);
 		}
 
 		/// <summary>Sets the panel settings to ipData.SetPanelInf.</summary>
@@ -125,13 +89,7 @@
 		/// <summary>Reads the power saving settings into opData.GetPowerInf.</summary>
 		public int Get_Power_Setting(ref cGetPowerSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Power", "Power", typeof(cPowerPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetPowerInf = (cPowerPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Power", "Power", ref opData.GetPowerInf, ref err);
 		}
 
 		/// <summary>Sets the power saving settings to ipData.SetPowerInf.</summary>
@@ -143,13 +101,7 @@
 		/// <summary>Reads the scan settings into opData.GetScanInf.</summary>
 		public int Get_Scan_Setting(ref cGetScanSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Scan", "Scan", typeof(cScanPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetScanInf = (cScanPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Scan", "Scan", ref opData.GetScanInf, ref err);
 		}
 
 		/// <summary>Sets the scan settings to ipData.SetScanInf.</summary>
@@ -161,25 +113,13 @@
 		/// <summary>Reads the security settings into opData.GetSecurityInf.</summary>
 		public int Get_Security_Setting(ref cGetSecuritySettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Security", "Security", typeof(cSecurityPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetSecurityInf = (cSecurityPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Security", "Security", ref opData.GetSecurityInf, ref err);
 		}
 
 		/// <summary>Reads the system settings into opData.GetSystemInf.</summary>
 		public int Get_System_Setting(ref cGetSystemSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "System", "System", typeof(cSystemPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetSystemInf = (cSystemPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "System", "System", ref opData.GetSystemInf, ref err);
 		}
 
 		/// <summary>Sets the system settings to ipData.SetSystemInf.</summary>
@@ -191,13 +131,7 @@
 		/// <summary>Reads the one-touch network settings into opData.GetTsiInf.</summary>
 		public int Get_Tsi_Setting(ref cGetTsiSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Tsi", "Tsi", typeof(cTsiPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetTsiInf = (cTsiPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Tsi", "Tsi", ref opData.GetTsiInf, ref err);
 		}
 
 		/// <summary>Sets the one-touch network settings to ipData.</summary>
@@ -209,13 +143,7 @@
 		/// <summary>Reads the weekly timer into opData.GetWeeklyTimerInf.</summary>
 		public int Get_WeeklyTimer_Setting(ref cGetWeeklyTimerSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "WeeklyTimer", "WeeklyTimer", typeof(cWeeklyTimerPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetWeeklyTimerInf = (cWeeklyTimerPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "WeeklyTimer", "WeeklyTimer", ref opData.GetWeeklyTimerInf, ref err);
 		}
 
 		/// <summary>Sets the weekly timer to ipData.SetWeeklyTimerInf, with ipData.SetPassword.</summary>
@@ -227,121 +155,61 @@
 		/// <summary>Reads the functions the device supports into opData.SupportFunction.</summary>
 		public int Get_SupportFunction(ref cGetSupportFunctionOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDeviceInfo", "SupportFunction", "SupportFunction", typeof(cSupportFunction), out value, ref err);
-			if (result == 1)
-			{
-				opData.SupportFunction = (cSupportFunction)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDeviceInfo", "SupportFunction", "SupportFunction", ref opData.SupportFunction, ref err);
 		}
 
 		/// <summary>Reads the options the device has installed into opData.LoadingOption.</summary>
 		public int Get_LoadingOption(ref cGetLoadingOptionOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDeviceInfo", "Option", "Option", typeof(cLoadingOption), out value, ref err);
-			if (result == 1)
-			{
-				opData.LoadingOption = (cLoadingOption)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDeviceInfo", "Option", "Option", ref opData.LoadingOption, ref err);
 		}
 
 		/// <summary>Reads the device's general information into opData.GetGeneralInf.</summary>
 		public int Get_Device_General(ref cGetDeviceGeneralOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDeviceInfoDetail", "System", "System", typeof(cGeneralInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetGeneralInf = (cGeneralInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDeviceInfoDetail", "System", "System", ref opData.GetGeneralInf, ref err);
 		}
 
 		/// <summary>Reads the device's storage into opData.StorageInf.</summary>
 		public int Get_StorageInf(ref cGetStorageInfOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDeviceInfoDetail", "Storage", "Storage", typeof(cStorageInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.StorageInf = (cStorageInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDeviceInfoDetail", "Storage", "Storage", ref opData.StorageInf, ref err);
 		}
 
 		/// <summary>Reads the device's consumables into opData.ConsumableList.</summary>
 		public int Get_ConsumableList(ref cGetConsumableListOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDeviceInfoDetail", "Consumable", "Consumable", typeof(cConsumableList), out value, ref err);
-			if (result == 1)
-			{
-				opData.ConsumableList = (cConsumableList)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDeviceInfoDetail", "Consumable", "Consumable", ref opData.ConsumableList, ref err);
 		}
 
 		/// <summary>Reads the device's controllers and their versions into opData.ControllerInfList.</summary>
 		public int Get_ControllerInf(ref cGetControllerInfOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDeviceInfoDetail", "Version", "Version", typeof(cControllerInfList), out value, ref err);
-			if (result == 1)
-			{
-				opData.ControllerInfList = (cControllerInfList)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDeviceInfoDetail", "Version", "Version", ref opData.ControllerInfList, ref err);
 		}
 
 		/// <summary>Reads the device's status into opData.DeviceStatus.</summary>
 		public int Get_DeviceStatus(ref cGetDeviceStatusOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDeviceStatus2", null, "DeviceStatus", typeof(cDeviceStatus), out value, ref err);
-			if (result == 1)
-			{
-				opData.DeviceStatus = (cDeviceStatus)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDeviceStatus2", null, "DeviceStatus", ref opData.DeviceStatus, ref err);
 		}
 
 		/// <summary>Reads the status of the device's parts into opData.PartsStatus.</summary>
 		public int Get_DevicePartsStatus(ref cGetDevicePartsStatusOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePartsStatus", null, "PartsStatus", typeof(cDevicePartStatus), out value, ref err);
-			if (result == 1)
-			{
-				opData.PartsStatus = (cDevicePartStatus)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePartsStatus", null, "PartsStatus", ref opData.PartsStatus, ref err);
 		}
 
 		/// <summary>Reads the device's box configuration into opData.BoxConfiguration.</summary>
 		public int Get_Box_Configuration(ref cGetBoxConfigurationOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetBoxConfiguration", null, "BoxConfiguration", typeof(cBoxConfigurationInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.BoxConfiguration = (cBoxConfigurationInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetBoxConfiguration", null, "BoxConfiguration", ref opData.BoxConfiguration, ref err);
 		}
 
 		/// <summary>Reads the configuration of the copy programs into opData.CopyConfiguration.</summary>
 		public int Get_CopyConfiguration(ref cGetCopyConfigurationOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetCopyProgramConfiguration", null, "CopyConfiguration", typeof(cCopyConfiguration), out value, ref err);
-			if (result == 1)
-			{
-				opData.CopyConfiguration = (cCopyConfiguration)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetCopyProgramConfiguration", null, "CopyConfiguration", ref opData.CopyConfiguration, ref err);
 		}
 
 		/// <summary>Sets the device's general information to ipData.SetGeneralInf.</summary>
@@ -426,25 +294,13 @@
 		/// <summary>Reads the default settings of a scan job into opData.GetScanDefaultInf.</summary>
 		public int Get_Default_Scan(ref cGetDefaultScanOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDefaultSetting", "Scan", "Scan", typeof(cScanJobInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetScanDefaultInf = (cScanJobInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDefaultSetting", "Scan", "Scan", ref opData.GetScanDefaultInf, ref err);
 		}
 
 		/// <summary>Reads the default settings of a fax job into opData.GetFaxDefaultInf.</summary>
 		public int Get_Default_Fax(ref cGetDefaultFaxOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDefaultSetting", "Fax", "Fax", typeof(cFaxJobInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetFaxDefaultInf = (cFaxJobInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDefaultSetting", "Fax", "Fax", ref opData.GetFaxDefaultInf, ref err);
 		}
 
 		/// <summary>Reads the working days of the month ipData names into opData.GetWorkingDayInf (and WorkingDayParaInf).</summary>
@@ -476,25 +332,13 @@
 		/// <summary>Reads the Internet fax settings into opData.GetIfaxInf.</summary>
 		public int Get_Ifax_Setting(ref cGetIfaxSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "Ifax", "Ifax", typeof(cIfaxPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetIfaxInf = (cIfaxPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "Ifax", "Ifax", ref opData.GetIfaxInf, ref err);
 		}
 
 		/// <summary>Reads the network fax settings into opData.GetNetworkFaxInf.</summary>
 		public int Get_NetworkFax_Setting(ref cGetNetworkFaxSettingOPData opData, ref int err)
 		{
-			object value;
-			int result = ReadSetting("AppReqGetDevicePermanentSetting", "NetworkFax", "NetworkFax", typeof(cNetworkFaxPermanentInf), out value, ref err);
-			if (result == 1)
-			{
-				opData.GetNetworkFaxInf = (cNetworkFaxPermanentInf)value;
-			}
-			return result;
+			return ReadSetting("AppReqGetDevicePermanentSetting", "NetworkFax", "NetworkFax", ref opData.GetNetworkFaxInf, ref err);
 		}
 
 		/// <summary>The OpenAPI versions the device listed at Connect, in opData.OpenApiVersionInf.</summary>
@@ -508,6 +352,19 @@
 			opData.OpenApiVersionInf = m_SupportVersions;
 			err = (int)sdkErrorStatus.SDK_ERR_OK;
 			return 1;
+		}
+
+		// Sends message (with requestItem, unless null) and reads the reply's element into setting,
+		// as a struct of setting's own type; setting keeps its value when the request fails.
+		private int ReadSetting<T>(string message, string requestItem, string element, ref T setting, ref int err)
+		{
+			object value;
+			int result = ReadSetting(message, requestItem, element, typeof(T), out value, ref err);
+			if (result == 1)
+			{
+				setting = (T)value;
+			}
+			return result;
 		}
 
 		// Sends message (with requestItem, unless null) and reads the reply's element as a struct of type.
